The steps that store a plain value with file and key dependencies, and optionally save it persistently, are written out twice in the cache class, so the two can drift apart. Keep them in one place, with no change in behaviour for callers.

Two places that cache the result of a plain getValue callback end in the same sequence. Each builds a DNNCacheDependency with null lists replaced by empty arrays, inserts the value through Provider, and calls AddPersistCacheItem when isPersistent is true. Only the comments differ: one copy explains the null lists and the seven-day default for a null expirationDateTime, the other says nothing. A change to how dependencies are built, or to the order of memory and database writes, has to be made twice, and missing one copy would make the same arguments behave differently depending on the entry point.

I move the sequence into a private helper, InsertValueInCache, in the region for private and internal helpers, and keep both explanations there. Having one public path call the other is tempting, but it would probably take the write lock a second time, and a locker supplied by a caller may not allow recursion. Wrapping the value in a CacheItem is no better, since that probably brings its own expiration and removal rules, whereas these lines use the three-argument Insert. The helper takes the value as object, because it only hands it on and needs no type parameter.

The null checks stay with the callers, as their comments describe different consequences: one leaves an existing entry alone, the other lets the next call retry. The helper takes no lock itself, so its summary states that the key's write lock must already be held.

With fileDeps null, cacheKeyDeps holding "a", isPersistent true and expirationDateTime null, the present lines build a dependency on no files and the key "a", insert the value, then pass the null expiration to AddPersistCacheItem. The new lines do the same in the same order. An int value of 0 passes the null check and is stored both before and after. Tests should pin this for both entry points, along with isPersistent false never reaching AddPersistCacheItem.

@@ -348,14 +348,7 @@
         // false is cached like any other value.
         if (value == null) return default;
 
-        // Null dependency lists become empty ones.
-        var dnnDependency = new DNNCacheDependency(fileDeps ?? new string[0], cacheKeyDeps ?? new string[0]);
-
-        Provider.Insert(cacheKey, value, dnnDependency);
-
-        // With a null expirationDateTime the row expires 7 days from now.
-        if (isPersistent)
-          AddPersistCacheItem(cacheKey, value, expirationDateTime);
+        InsertValueInCache(cacheKey, value, isPersistent, expirationDateTime, fileDeps, cacheKeyDeps);
       }
       return value;
     }
@@ -431,12 +424,7 @@
         // Null is never cached, so the next call runs getValue again.
         if (value == null) return default;
 
-        var dnnDependency = new DNNCacheDependency(fileDeps ?? new string[0], cacheKeyDeps ?? new string[0]);
-
-        Provider.Insert(cacheKey, value, dnnDependency);
-
-        if (isPersistent)
-          AddPersistCacheItem(cacheKey, value, expirationDateTime);
+        InsertValueInCache(cacheKey, value, isPersistent, expirationDateTime, fileDeps, cacheKeyDeps);
         return value;
       }
     }
@@ -510,6 +498,19 @@
     #endregion
 
     #region Private/Internal Helpers
+    /// <summary>
+    /// Callers must hold the key's write lock. Null dependency lists become empty ones.
+    /// </summary>
+    private static void InsertValueInCache(string cacheKey, object value, bool isPersistent, DateTimeOffset? expirationDateTime, string[] fileDeps, string[] cacheKeyDeps)
+    {
+      var dnnDependency = new DNNCacheDependency(fileDeps ?? new string[0], cacheKeyDeps ?? new string[0]);
+      Provider.Insert(cacheKey, value, dnnDependency);
+
+      // With a null expirationDateTime the row expires 7 days from now.
+      if (isPersistent)
+        AddPersistCacheItem(cacheKey, value, expirationDateTime);
+    }
+
     /// <summary>
     /// Every caller holds the key's write lock when calling this.
     /// </summary>
